The daily reward check only answers whether a reward is ready now. While the player is still waiting, the menu cannot find out how long is left. Let menu code read the remaining wait in seconds, so a countdown can be displayed, without changing when rewards are given.

The wait is computed inside the condition that decides whether to draw a reward: the seconds between dateTimeNow and _progress.DailyRewardLastTime are compared with _progress.DailyRewardRecoveryTime, and the difference is thrown away. When the condition fails, the caller gets a null product and false, with nothing to say whether the wait is ten seconds or ten hours. A screen that wants a countdown would have to repeat the subtraction itself, including the special meaning of DateTime.MinValue, and could drift from the real rule.

I prefer to put the subtraction in one private helper that takes the current time, have the existing condition ask whether its result is at or below zero, and expose a read-only property on top of it. Another out parameter on the reward method would break its callers, and polling that method for a countdown is wrong anyway, because it draws a reward and restarts the timer once the wait is over. I return a double rather than a TimeSpan, since converting from seconds may round a tiny remainder to zero and claim readiness slightly early.

With a recovery time of 86400 and a last reward 25 hours ago, the present test is 90000 >= 86400, which is true; the helper gives -3600, which is also ready, and the property reads 0. With a last reward 23 hours ago, 82800 >= 86400 is false today and the caller learns nothing more; the helper gives 3600, still no reward, and the property reads about 3600. At exactly 86400 elapsed seconds both forms count as ready.

The unstarted timer needs care: subtracting DateTime.MinValue would yield a huge elapsed time and a false zero, so the helper returns the full recovery time there. Reading the property must not start the timer; that stays with the reward check. A clock moved backwards gives a value above the recovery time, which matches how long the check really waits. Tests should pin the boundary, the unstarted case, the floor at zero and that reading leaves DailyRewardLastTime alone. The scene setup adds this component and fills _backgroundMusic, _marketData and _tutorial, so it needs nothing new. Code that holds the manager through its interface probably needs a matching member there before it can use the value.

@@ -101,7 +101,7 @@
             if (_progress.DailyRewardLastTime == DateTime.MinValue)
                 _progress.DailyRewardLastTime = dateTimeNow;
             //Если прошло достаточно времени
-            if ((dateTimeNow - _progress.DailyRewardLastTime).TotalSeconds >= _progress.DailyRewardRecoveryTime)
+            if (GetDailyRewardSecondsLeft(dateTimeNow) <= 0)
             {
                 // With a recovery time of 86400 and a last reward 25 hours ago, 90000 seconds have
                 // passed, so a new reward is drawn and the timer restarts from local DateTime.Now.
@@ -118,6 +118,21 @@
             return false;
         }
 
+        // Seconds until TryShowDailyReward can give a new reward, or 0 when one is ready. Reading
+        // it neither starts nor restarts the timer.
+        public double DailyRewardSecondsLeft => Math.Max(0d, GetDailyRewardSecondsLeft(DateTime.Now));
+
+        // The result is zero or negative once the recovery time has passed.
+        private double GetDailyRewardSecondsLeft(DateTime now)
+        {
+            DateTime lastTime = _progress.DailyRewardLastTime;
+            // MinValue means the timer has not been started, so the whole wait is still ahead.
+            if (lastTime == DateTime.MinValue)
+                return _progress.DailyRewardRecoveryTime;
+
+            return _progress.DailyRewardRecoveryTime - (now - lastTime).TotalSeconds;
+        }
+
         public bool IsNeedToShowPrivacyAgreement => !_progress.IsAcceptPrivacy;
 
         public void AcceptPrivacy()
